When a login on the multiplayer page fails for any reason other than a version mismatch or an unreachable version check, the player gets no feedback. The page only resets its state: the prompt and BACK stay faded out, so it looks as if the login is still running. A login step that throws as it starts is worse, because it is only logged and the page stays in the logging-in state. In both cases the page should briefly say that the login failed, bring BACK back at once, accept a new attempt straight away, and then show the prompt again.

The place to start is the failure handler of the login flow. It drops the controller and switches on the exception: a version mismatch and an unavailable version check each get a dialog, and everything else falls into the default case, which calls SetNotLoggedIn and nothing more. The comment above the switch says so itself: any other failure just resets the page. The reason for the failure goes to the log, and the player is told nothing.

The reset is also incomplete on screen. Starting a login hides BACK through _backFader.SetVisible(false), and the login step is only released once the prompt has finished fading. The default case has no matching call that shows BACK or the prompt again. SetNotLoggedIn goes through SetState, which puts the state and BACK's link right but moves no fader. The logical state says ready while the picture still says busy.

The second hole is in TickPendingFade. It takes the queued action, clears the flag, invokes the action, and catches whatever comes out with a warning. Nothing in that catch touches _currentState. If the action throws while the login is being set up, the state stays LoggingIn. The Enter handler compares CurrentState with NotLoggedIn before it starts a login, so from then on it refuses, and the page has no way forward by itself.

Both paths need the same ending, so I want one method, ShowLoginFailed, that both call. It sets the state to NotLoggedIn through SetState, makes BACK visible, shows a failure message and starts a short countdown. Setting the state at once matters: the player can retry or leave while the message is still up, instead of waiting for a timer to hand control back.

For the message I weigh a fourth overlapping text against reusing the logging-in text. A separate object would need its own creation, activation and hiding wherever the other texts are handled. The logging-in text is already where the player is looking, and opening the page already sets its alpha to 0. Replacing its wording in place is smaller and leaves fewer combinations of visible texts to reason about.

The cost of reuse is that the wording has to be put back. CancelFailureNotice does that together with clearing the countdown, and it runs in three situations: when the page opens, when a new login starts, and when the message has finished fading out. In the first two the text has just been set to alpha 0, so the swap back to LOGGING IN... is never seen.

Closing the page is different. There the text may still be fading out, and restoring the wording at that moment would flash LOGGING IN... at someone who is leaving. So the close path clears only the countdown and the waiting flag, and leaves the wording to the next open or login. Clearing them there is necessary, since otherwise a later tick could fade the prompt in on a page the player has already left.

The timing hangs on TickLogin, which the Enter handler already calls with Time.deltaTime. TickFailureNotice subtracts that dt from a remaining time of 2.0 seconds, starts the fade-out when it reaches zero, and polls IsFading before bringing the prompt in. That is the same polling the prompt fade uses, so I need no coroutine and no second clock. It also keeps the prompt from fading in over the message.

Take a stage that fails with an InvalidOperationException. Under the present lines the default case runs, the state becomes NotLoggedIn, and neither the prompt nor BACK is faded in. Under the new lines the text reads LOGIN FAILED and BACK is visible. With ticks of 0.5 seconds the remaining time goes 1.5, 1.0, 0.5, 0, so the fourth tick starts the fade-out. The first later tick that finds the text no longer fading restores the wording and fades the prompt in.

Now take an exception thrown inside the queued action. Today the warning is written, CurrentState still reads LoggingIn, and pressing Enter does nothing. With the new catch the same warning is written, any half-built controller is dropped so that TickLogin does not keep advancing it, and ShowLoginFailed runs. CurrentState reads NotLoggedIn and the next press starts a fresh attempt.

A retry during the message needs care. StartLoginFade sets the logging-in text to alpha 0, and directly after that CancelFailureNotice clears the countdown and restores the wording. Without that step the old countdown would run on under the new login, fade out its text and bring the prompt back in the middle of an attempt. The message disappears abruptly in this case, which I accept because the player has just asked for something else.

A failure can also arrive while the logging-in text is still fading in, or before its fade has begun. ShowLoginFailed therefore always asks for a fade to 1 and does not assume the text is already opaque. If the fader cannot be found, the countdown still runs to its end and the prompt is still requested, so a missing text does not leave the notice pending. Building a new page clears both fields, in line with the other leftovers reset there.

I leave SetNotLoggedIn as it is. The home menu uses it as a click handler, and a failure message there would be wrong. The two dialog cases also stay untouched: they have their own way of telling the player, and what the page does once a dialog is dismissed probably belongs to that handler. Three comments do change, the one on the login states, since NotLoggedIn can now briefly mean the failure message, the one above the switch, and the one in TickPendingFade, since a throwing action is no longer only logged.

A test should pin down four things. A generic stage failure gives NotLoggedIn at once, shows BACK, and brings the prompt back only after the 2.0 seconds and the fade-out. A throwing queued action ends in the same place. A retry during the message shows LOGGING IN... again and is not disturbed by the old countdown. Closing during the message leaves nothing pending, and the two version-check exceptions still lead only to their dialogs.

@@ -66,7 +66,19 @@
         private const float CloseDebounceSeconds = 0.4f;
 
         /// <summary>
-        /// NotLoggedIn means the prompt is shown, LoggingIn means the login flow is queued or
+        /// Replaces LoggingInText on the same text object after a login fails without a dialog of
+        /// its own.
+        /// </summary>
+        private const string LoginFailedText = "LOGIN FAILED";
+
+        /// <summary>
+        /// How long the failure message stays before it fades out, counted with TickLogin's dt.
+        /// </summary>
+        private const float FailureNoticeSeconds = 2.0f;
+
+        /// <summary>
+        /// NotLoggedIn means the prompt is shown, or the failure message that precedes it after a
+        /// failed login, LoggingIn means the login flow is queued or
         /// running, and LoggedIn is set just before navigating to home.
         /// </summary>
         public enum LoginState
@@ -110,6 +122,17 @@
         /// </summary>
         private static Action? _pendingAfterPromptFadeOut;
         private static bool _waitingForPromptFadeOut;
+
+        /// <summary>
+        /// Seconds the failure message still has to stay up; 0 when no message is being timed.
+        /// </summary>
+        private static float _failureNoticeRemaining;
+
+        /// <summary>
+        /// Set once the failure message starts fading out, until TickFailureNotice brings the
+        /// prompt back or the notice is cancelled.
+        /// </summary>
+        private static bool _waitingForNoticeFadeOut;
 
         /// <summary>
         /// Returns the registered page if one exists; otherwise it builds a new one and wires BACK
@@ -139,6 +162,8 @@
             _backFader = null;
             _pendingAfterPromptFadeOut = null;
             _waitingForPromptFadeOut = false;
+            _failureNoticeRemaining = 0f;
+            _waitingForNoticeFadeOut = false;
             _lastOpenTime = -999f;
 
             var menu = new MenuFactory()
@@ -305,6 +330,9 @@
             if (logging != null)
                 logging.SetAlpha(0f);
 
+            // Opening shows the prompt right away, so a failure message from an earlier visit ends.
+            CancelFailureNotice();
+
             // Alpha is forced to 0 before fading, so the prompt always fades in from fully
             // transparent even if an earlier fade was cut short.
             prompt.SetAlpha(0f);
@@ -343,6 +371,11 @@
             if (_backFader != null)
                 _backFader.SetVisible(false);
 
+            // Stops the failure message timer so it cannot fade the prompt in after leaving. The
+            // wording is left alone while it fades out; the next open or login restores it.
+            _failureNoticeRemaining = 0f;
+            _waitingForNoticeFadeOut = false;
+
             // Clears the queue so a login flow pending behind the prompt fade never starts after
             // the page is left.
             _pendingAfterPromptFadeOut = null;
@@ -396,6 +429,10 @@
             SetChildActive(LoggedInChildName, true);
 
             loggingFader.SetAlpha(0f);
+
+            // A retry may start while the failure message is still up; its timer must not run on
+            // under the new login, and the text is invisible here, so the wording can be swapped.
+            CancelFailureNotice();
 
             if (_backFader != null)
                 _backFader.SetVisible(false);
@@ -509,11 +546,97 @@
         public static void TickLogin(float dt)
         {
             TickPendingFade();
+            TickFailureNotice(dt);
 
             if (_loginController == null)
                 return;
 
             _loginController.Tick(dt);
+        }
+
+        /// <summary>
+        /// Ends a failed login on the page itself: the state returns to NotLoggedIn at once, so
+        /// Enter and BACK work again, while the failure message stays up for a moment before
+        /// TickFailureNotice brings the prompt back.
+        /// </summary>
+        private static void ShowLoginFailed()
+        {
+            // SetState restores BACK's link but moves no fader, so BACK and the text are faded here.
+            SetState(LoginState.NotLoggedIn);
+
+            if (_backFader != null)
+                _backFader.SetVisible(true);
+
+            SetLoggingInContent(LoginFailedText);
+
+            // The login can fail before the logging-in text has finished fading in.
+            var message = GetFader(LoggingInChildName);
+            if (message != null)
+                message.FadeTo(1f, FadeDuration);
+
+            _failureNoticeRemaining = FailureNoticeSeconds;
+            _waitingForNoticeFadeOut = false;
+
+            DiagnosticLog.Info("MultiplayerMenu: login failed — showing failure message.");
+        }
+
+        /// <summary>
+        /// Counts the failure message down, fades it out, and fades the prompt in only once the
+        /// message is gone, so the two texts do not overlap.
+        /// </summary>
+        private static void TickFailureNotice(float dt)
+        {
+            if (_failureNoticeRemaining <= 0f && !_waitingForNoticeFadeOut)
+                return;
+
+            var message = GetFader(LoggingInChildName);
+
+            if (!_waitingForNoticeFadeOut)
+            {
+                _failureNoticeRemaining -= dt;
+                if (_failureNoticeRemaining > 0f)
+                    return;
+
+                if (message != null)
+                    message.FadeTo(0f, FadeDuration);
+                _waitingForNoticeFadeOut = true;
+                return;
+            }
+
+            if (message != null && message.IsFading)
+                return;
+
+            CancelFailureNotice();
+
+            var prompt = GetFader(PromptChildName);
+            if (prompt != null)
+                prompt.FadeTo(1f, FadeDuration);
+        }
+
+        /// <summary>
+        /// Drops the failure message timer and restores the logging-in wording. Call it only while
+        /// that text is invisible, since the wording changes at once.
+        /// </summary>
+        private static void CancelFailureNotice()
+        {
+            _failureNoticeRemaining = 0f;
+            _waitingForNoticeFadeOut = false;
+            SetLoggingInContent(LoggingInText);
+        }
+
+        private static void SetLoggingInContent(string content)
+        {
+            var fader = GetFader(LoggingInChildName);
+            if (fader == null)
+                return;
+
+            // Same lookup order as AddCenteredText.
+            var txt = fader.gameObject.GetComponent<UnityEngine.UI.Text>();
+            if (txt == null)
+                txt = fader.gameObject.GetComponentInChildren<UnityEngine.UI.Text>(true);
+
+            if (txt != null)
+                txt.text = content;
         }
 
         /// <summary>
@@ -530,7 +653,7 @@
                 return;
 
             // The action is taken and the flag cleared before invoking it, so a throwing action
-            // runs only once and is only logged.
+            // runs only once; it is logged and ends the login as failed.
             var action = _pendingAfterPromptFadeOut;
             _pendingAfterPromptFadeOut = null;
             _waitingForPromptFadeOut = false;
@@ -538,7 +661,14 @@
             if (action != null)
             {
                 try { action.Invoke(); }
-                catch (Exception ex) { DiagnosticLog.Warning("MultiplayerMenu: pending fade action threw: " + ex.Message); }
+                catch (Exception ex)
+                {
+                    DiagnosticLog.Warning("MultiplayerMenu: pending fade action threw: " + ex.Message);
+                    // Drops a half-built controller and leaves LoggingIn, which would otherwise
+                    // block every further login.
+                    _loginController = null;
+                    ShowLoginFailed();
+                }
             }
         }
 
@@ -596,7 +726,7 @@
                 DiagnosticLog.Error($"Login flow failed at stage {stage.StageIndex}: {ex}");
                 _loginController = null;
                 // A version mismatch or an unreachable version check gets its own
-                // dialog; any other failure just resets the page.
+                // dialog; any other failure is reported on the page, which then resets.
                 switch (ex)
                 {
                     case Login.Stages.VersionMismatchException mismatch:
@@ -606,7 +736,7 @@
                         MultiplayerConnectionErrorHandler.ShowVersionCheckConnectionError();
                         break;
                     default:
-                        SetNotLoggedIn();
+                        ShowLoginFailed();
                         break;
                 }
             };
